The server picker always lists every server, one row each, in a single long list. A player who knows the server's name, or who only wants a recommended one, has no way to narrow the list and must scroll through it all. Let the player filter the open list by part of a name, ignoring case and surrounding spaces, and by recommended servers only. Show a hint when nothing matches. Row order, the two last-server shortcuts and the current selection must not change. Each opening starts unfiltered, and layouts without the new controls must behave as today.

Today ShowServerList walks m_ServerInfoList from the first entry to the last and puts a row on screen for each one. Nothing in that loop decides whether a server deserves a row. With a handful of servers that is fine, but the list grows with the service, and the player's only tool is scrolling. The two shortcut rows help someone who returns to a recent server, and do nothing for someone looking for a friend's server by name.

The data needed for a filter is already in each ServerInfo. The name is in m_ServerName, and m_ServerRecommend carries the recommendation mark, with 1 as the value I treat as recommended. So this needs no new data from anywhere, only a decision per server before a row is taken, and a way to rebuild the rows while the panel stays open.

The rebuild is the part the present structure does not offer. ShowServerList handles the shortcuts, fills the rows and activates m_Content in one go, and OnHideServerList returns the rows and closes the panel in one go. Calling the two in sequence on every keystroke would close and reopen the panel, probably taking focus away from the input box, and would redo the shortcut handling for nothing. I therefore separate the row work from the panel work: FillServerRows creates the rows, RecycleServerRows returns them, and the existing methods call those.

The other obvious approach is to leave the rows alone and just deactivate the ones that do not match. That is cheaper per keystroke, but it gives a row two reasons to be inactive, being pooled or being filtered out, and every place that handles rows would have to know which one applies. Keeping the rule that m_ServerItemList holds exactly the rows on screen is easier to reason about, and since the rows are pooled, a rebuild after the first opening instantiates nothing.

Filtering m_ServerInfoList itself would be wrong. The shortcut lookups in ShowServerList search that list, so a shortened list would make a last-used server look missing. The filter therefore only reads the list, and servers without a row are still in it. The selection is not touched either: OnFilterChanged never assigns a selected server, so typing alone cannot change where the player connects.

There is a trap in the pool. At present OnHideServerList appends returned rows to the end of m_ServerItemPool, and rows are taken from the front. As long as every opening uses all the rows, that cycle keeps their order. Once a filter uses only some of them, it does not, and the visual order of the rows probably follows the order in which they were created under their parent.

Take five rows A, B, C, D, E, all returned to the pool. A filter matching two servers takes A and B and leaves C, D, E. Returning them by appending gives C, D, E, A, B. When the filter is cleared, the first sorted server lands on C, which sits third on screen, and the list looks shuffled. With the new lines RecycleServerRows inserts the shown rows at the front, so the pool is A, B, C, D, E again and the first server gets A. I prefer this to reordering transforms, because it works purely on the two lists.

For the matching itself, suppose the list holds "Azure Peak", "Red Valley" and "redwood", and the player types " red ". The present lines have no place for that input, and all three servers get a row. With the new lines the text is trimmed to "red", the comparison ignores case, and "Red Valley" and "redwood" get rows in the order they already had. If only "Red Valley" has m_ServerRecommend at 1 and the recommended toggle is on as well, only that one remains. Both conditions must hold.

A box containing only spaces trims to an empty string and counts as no text filter. A server whose name is null or empty cannot match typed text, so MatchesFilter rejects it there instead of calling IndexOf on it; without a text filter it gets its row as before. I use an ordinal comparison that ignores case, so the result does not depend on the device's language settings.

When the filter leaves no rows, an empty panel looks like a failure, so FillServerRows switches on m_NoMatchTip. It does so only if m_ServerInfoList has entries, because an empty server list is a different problem and a hint about the filter would mislead. Every fill sets the hint one way or the other, so it goes away as soon as something matches again.

Every opening starts unfiltered. I reset on opening and not on closing, because m_Content can be deactivated without going through OnHideServerList, and a reset tied to that method could be skipped. Writing to the input or the toggle may raise their change events, which lead back into OnFilterChanged. While the panel is closed, that method returns at once. ResetFilter also writes both controls before it clears the stored values, so a handler that runs halfway through cannot leave an old value behind.

The input, the toggle and the hint are optional references, each checked before use. With none of them assigned, m_FilterText stays empty and m_FilterRecommended stays false, so MatchesFilter accepts every server and the list comes out as it does now. StartJobTests calls OnShowServerList and then OnEnterGame, and both keep their signatures. The controls have to be connected to OnFilterChanged on the prefab, which takes no argument so that both can use the same handler.

One existing trait I leave alone: opening the list a second time without closing it adds a second set of rows, because filling only appends to m_ServerItemList. OnFilterChanged does not inherit this, since it returns the shown rows before filling. Changing what a repeated opening does is a separate question.

Tests should pin the name match with mixed case and surrounding spaces, the recommended-only case, and the two combined. The most valuable one filters five servers down to two, clears the filter, and checks that the rows are in their original order on screen, since that is what the pool change protects. Others should check that the hint appears only for a non-empty list without matches, that closing and reopening brings all servers back, and that a control with no filter references lists every server.

@@ -6,6 +6,7 @@
  * SelectServer, which records the choice and returns every row to the pool. OnEnterGame connects
  * to the chosen server's IP and port and shifts the recent-server history kept in PlayerSetting.
  * It also shows a loading object that the L2U_Login_HandleLoadingGameObject event can hide again.
+ * Optional filter controls narrow the open list by server name and to recommended servers.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,16 @@
 	private Text m_VersionCodeText;
 	[SerializeField]
 	private GameObject m_LoadingGO;
+	/// <summary>
+	/// Optional filter controls, any of which a prefab may leave empty. The input and the toggle
+	/// call OnFilterChanged from their value-changed events; the tip belongs under m_Content.
+	/// </summary>
+	[SerializeField]
+	private InputField m_FilterInput;
+	[SerializeField]
+	private Toggle m_RecommendedToggle;
+	[SerializeField]
+	private GameObject m_NoMatchTip;
 
 	/// <summary>
 	/// Ids of the two most recently entered servers. -1 means no entry, and the second is never
@@ -49,11 +60,17 @@
 	private ServerInfo m_CurSelectServerInfo;
 	private List<ServerInfo> m_ServerInfoList = new List<ServerInfo>();
 	/// <summary>
-	/// Rows currently shown. OnHideServerList moves them into m_ServerItemPool, and ShowServerList
-	/// takes rows from the pool before instantiating new ones.
+	/// Rows currently shown. RecycleServerRows moves them into m_ServerItemPool, and FillServerRows
+	/// takes rows from the front of the pool before instantiating new ones.
 	/// </summary>
 	private List<ServerItem> m_ServerItemList = new List<ServerItem>();
 	private List<ServerItem> m_ServerItemPool = new List<ServerItem>();
+	/// <summary>
+	/// Filter applied to the rows, reset each time the list is opened. It never changes
+	/// m_ServerInfoList, the shortcut rows or the selected server.
+	/// </summary>
+	private string m_FilterText = string.Empty;
+	private bool m_FilterRecommended = false;
 
 
 	protected override void PrepareToShow(object uiData)
@@ -286,6 +303,9 @@
 
 	private void ShowServerList()
 	{
+		// The panel can be closed without OnHideServerList, so the filter is reset on opening.
+		ResetFilter();
+
 		// A last-used server that is not in the list resets its id to -1 and hides its shortcut
 		// row. RefreshData re-activates a row that was hidden on an earlier show.
 		ServerInfo info = m_ServerInfoList.Find(ServerInfo => { return ServerInfo.m_ServerId == m_LastServerIdFirst; });
@@ -310,11 +330,24 @@
 			m_LastServerSecond.gameObject.SetActive(false);
 		}
 
-		// One row per server, in sorted order; rows stay in m_ServerItemList until
-		// OnHideServerList returns them.
+		FillServerRows();
+		m_Content.SetActive(true);
+	}
+
+	/// <summary>
+	/// Adds one row per server that passes the filter, in sorted order; rows stay in
+	/// m_ServerItemList until RecycleServerRows returns them.
+	/// </summary>
+	private void FillServerRows()
+	{
 		for (int i = 0; i < m_ServerInfoList.Count; i++)
 		{
 			ServerInfo info1 = m_ServerInfoList[i];
+			if (!MatchesFilter(info1))
+			{
+				continue;
+			}
+
 			ServerItem item = null;
 			if (m_ServerItemPool.Count > 0)
 			{
@@ -333,7 +366,11 @@
 			m_ServerItemList.Add(item);
 		}
 
-		m_Content.SetActive(true);
+		// An empty server list is not a filter result, so the tip stays hidden for it.
+		if (m_NoMatchTip != null)
+		{
+			m_NoMatchTip.SetActive(m_ServerItemList.Count == 0 && m_ServerInfoList.Count > 0);
+		}
 	}
 
 	public void OnShowServerList()
@@ -354,19 +391,75 @@
 		OnHideServerList();
 	}
 
+	/// <summary>
+	/// Called by the filter input and the recommended toggle when their value changes.
+	/// </summary>
+	public void OnFilterChanged()
+	{
+		// ResetFilter can lead here while the panel is still closed; the rows are filled later
+		// in that case.
+		if (!m_Content.activeSelf)
+		{
+			return;
+		}
+
+		m_FilterText = m_FilterInput != null ? m_FilterInput.text.Trim() : string.Empty;
+		m_FilterRecommended = m_RecommendedToggle != null && m_RecommendedToggle.isOn;
+
+		RecycleServerRows();
+		FillServerRows();
+	}
+
+	private void ResetFilter()
+	{
+		// Writing to the controls may call OnFilterChanged, so the stored values are cleared last.
+		if (m_FilterInput != null)
+		{
+			m_FilterInput.text = string.Empty;
+		}
+		if (m_RecommendedToggle != null)
+		{
+			m_RecommendedToggle.isOn = false;
+		}
+		m_FilterText = string.Empty;
+		m_FilterRecommended = false;
+	}
+
+	private bool MatchesFilter(ServerInfo info)
+	{
+		// 1 marks a recommended server.
+		if (m_FilterRecommended && info.m_ServerRecommend != 1)
+		{
+			return false;
+		}
+		if (m_FilterText.Length == 0)
+		{
+			return true;
+		}
+		// A server without a name cannot match any text.
+		return !string.IsNullOrEmpty(info.m_ServerName)
+			&& info.m_ServerName.IndexOf(m_FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	public void OnHideServerList()
+	{
+		RecycleServerRows();
+		m_Content.SetActive(false);
+	}
+
+	private void RecycleServerRows()
 	{
 		// Rows are cleared and deactivated before pooling, so a pooled row holds no stale
 		// ServerInfo.
-		while (m_ServerItemList.Count > 0)
-		{
-			ServerItem schItem = m_ServerItemList[0];
-			schItem.ClearData();
-			schItem.gameObject.SetActive(false);
-			m_ServerItemPool.Add(schItem);
-			m_ServerItemList.RemoveAt(0);
-		}
-		m_Content.SetActive(false);
+		for (int i = 0; i < m_ServerItemList.Count; i++)
+		{
+			m_ServerItemList[i].ClearData();
+			m_ServerItemList[i].gameObject.SetActive(false);
+		}
+		// Shown rows go back in front of the unused ones. This keeps the pool in creation order
+		// even when a filter used only part of it, so the next fill stays sorted on screen.
+		m_ServerItemPool.InsertRange(0, m_ServerItemList);
+		m_ServerItemList.Clear();
 	}
 
 	public void OnEnterGame()
